In new-node mode the import cannot finish in one step. Typing a name and pressing Import only shows "请输入新建模板名称", even when a name has been typed. The user has to press the create button first, which quietly switches the control to select mode.

Creating a node also never checks the target department. Clicking create twice, or reusing a name, leaves duplicate categories with the same name.

Wanted:
- Import in new-node mode creates the target category from the typed name and then imports into it.
- Both create paths notice an existing same-named category in the target department and offer to use it instead.
- An import whose source and target are the same category is refused.

The control has two ways to choose a target: a name box with a create button, or a combo of existing categories. The import handler tells the modes apart by `txt_TempleteName.Visible`. In new-node mode it only checks `des_mblbid.HasValue` and shows "请输入新建模板名称" when that is false.

I traced when `des_mblbid` can be non-null while the name box is visible, and it never can. `cmb_Type_SelectionChangeCommitted` sets it to null whenever new-node mode is entered. The create button calls `CreateNode`, which does set it, but then sets `cmb_Type.SelectedIndex = 1` and calls the type handler, which moves the control into select mode.

So in new-node mode, Import always ends in "please enter a name", however much text is in the box. The message points at the wrong cause. The only working path is create first, then import in the other mode.

The second weakness sits in creation itself. `CreateNode` fills a DTO and calls `Xt_yzmblbHandler.AddCategory` without checking whether the target department already has a category with that name. The name box is pre-filled from `cmb_SourceDept.Text` on every department change. Importing the same department twice therefore produces two categories with the same name.

The fix I want is for both the create button and the import to go through one routine. That routine:
- looks up the target department's categories;
- if the trimmed name already exists, asks whether to use that category;
- otherwise creates one;
- then rebinds and selects the result in `cmb_DesNode` the way the create button does today.

The button keeps its old sequence of calls: rebind the target department, switch to index 1, call the type handler, rebind `cmb_DesNode`, select by `Mblbid`. That sequence simply moves into the shared routine. The import's new-node branch calls the same routine and then continues with `des_mblbid` already set.

For the lookup I deliberately do not reuse `BindNode`. It reads the shared `symbks` field and writes a combo's `DataSource`. The file's header already warns that `symbks` must be set before `BindNode` or `CreateNode` runs. A lookup that changed `symbks` or rebound a combo just to check a name would add another ordering trap.

Instead I add a small finder that:
- calls `GetAllCategoryList` with the same arguments `BindNode` uses (`""`, `mbgs00`, `symbys`, `czy000`);
- passes the department as an explicit argument;
- returns the first item whose trimmed `Mblbmc` equals the trimmed name, or null.

The shared routine then sets `symbks` from `cmb_DesDept.SelectedValue` only on the path that really creates a category, as the button did.

I considered an alternative: keep Import strict, and just change the message to tell the user to press the create button. That leaves the two-step flow and the duplicate problem in place. Another option is to silently reuse an existing same-named category without asking. But the user may really want a separate category and only needs to change the name, so a Yes/No question is the honest choice.

The button must not claim "新建节点成功" when nothing was created. The routine therefore reports through an `out bool` whether it created a category. On reuse the button shows "已选择同名节点" instead. When the user declines, the routine returns null and the button does nothing further; the name box stays visible so the name can be edited.

Reuse opens one new hazard. If source and target department are the same and the typed name matches the source category, the reused target is the source itself. Select mode already allows that today, since nothing stops picking the same category in `cmb_SourceNode` and `cmb_DesNode` within one department. So after the target is resolved in either mode, I compare `src_mblbid` with `des_mblbid` and refuse with a message instead of calling `ImportCategory` on a category into itself.

For that comparison `src_mblbid` must be read before the new-node branch runs, so I move its assignment to just after the source null check. The shared routine rebinds only `cmb_DesNode`, so reading the source earlier sees the same value as before.

Example one: new-node mode, target department 12, name box "内科常用", a source category selected.
- Today: Import shows "请输入新建模板名称" and nothing happens.
- With the change, if department 12 has no such category: it is created, the control switches to select mode with it selected, `des_mblbid` holds the returned `Mblbid`, and `ImportCategory` runs. The user sees "导入成功".

Example two: department 12 already has "内科常用" with id 305.
- Today: the create button adds a second category of that name.
- Now: the user is asked, and on Yes `des_mblbid` becomes 305. If the selected source is also 305, Import stops with the same-node message.

Errors in the new-node branch of Import are caught in their own try block with the same `ServiceException`/`Exception` handling the file uses elsewhere, then the handler returns. They can come from `AddCategory`, from the employee-number parse in `CreateNode`, or from the lookup.

One case matters here: the category is created but `ImportCategory` then fails. The control is already in select mode with the new category selected, so pressing Import again goes through the select branch and does not create a second category. The duplicate check would catch a retry from new-node mode too.

Existing behaviour that stays:
- the empty-name message on the button;
- the source-null message;
- the select-mode checks and the success message.

The comments that describe `des_mblbid` in the file header and on the field become incomplete, so I extend them to mention reuse and the one-step import. The comment in the import handler saying new-node mode needs an id already produced by the button becomes false and is replaced.

A test should pin down three things.
- New-node import with a fresh name calls `AddCategory` once and `ImportCategory` with the returned id.
- A same-named category in the target department triggers the question, and declining creates nothing.
- Equal source and target ids never reach `ImportCategory`.

@@ -4,7 +4,9 @@
  * its node combo, and shows either a name box with a create button or a target-node combo. Several
  * fields are shared between handlers: symbks holds the department of the last bound or created
  * category and is read by BindNode and CreateNode, so it must be set before either runs. The
- * import reads des_mblbid, which is set either by CreateNode or from the target-node combo.
+ * import reads des_mblbid, which is set by CreateNode, by reusing a same-named category of the
+ * target department, or from the target-node combo. In new-node mode the import creates (or
+ * reuses) the category from the name box first, so a single click is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         Nullable<int> userid = null;//用户id
         Nullable<int> czy000 = SystemUtil.userId;//操作员
         /// <summary>
-        /// Set by CreateNode or from cmb_DesNode at import time, and cleared when the user switches
-        /// to new-node mode.
+        /// Set by CreateNode, by CreateDesNode when it reuses a same-named category, or from
+        /// cmb_DesNode at import time, and cleared when the user switches to new-node mode.
         /// </summary>
         Nullable<int> des_mblbid;//目标模板id
         Nullable<int> src_mblbid;//源模板id
@@ -127,6 +129,64 @@
             des_mblbid = node.Mblbid;
             return node;
         }
+
+        /// <summary>
+        /// 在科室中按名称查找节点
+        /// </summary>
+        /// <param name="deptId">科室</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns>同名节点,不存在时返回null</returns>
+        private Xt_yzmblbDTO FindNodeByName(int deptId, string nodeName)
+        {
+            // Uses the same filter as BindNode, but takes the department as an argument so symbks
+            // and the combos are left untouched.
+            List<Xt_yzmblbDTO> list = Xt_yzmblbHandler.GetAllCategoryList("", mbgs00, symbys, deptId, czy000);
+            if (list == null)
+            {
+                return null;
+            }
+            return list.Find(item => item.Mblbmc != null && item.Mblbmc.Trim() == nodeName);
+        }
+
+        /// <summary>
+        /// 在目标科室中新建节点并选中,已有同名节点时询问是否直接使用
+        /// </summary>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="created">是否新建了节点</param>
+        /// <returns>目标节点,用户取消时返回null</returns>
+        private Xt_yzmblbDTO CreateDesNode(string nodeName, out bool created)
+        {
+            created = false;
+            int desDept = Convert.ToInt32(cmb_DesDept.SelectedValue);
+            Xt_yzmblbDTO result = FindNodeByName(desDept, nodeName);
+            if (result != null)
+            {
+                if (MessageBox.Show("目标科室已存在同名节点\"" + nodeName + "\",是否使用该节点?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return null;
+                }
+                // The existing category becomes the import target instead of a duplicate.
+                des_mblbid = result.Mblbid;
+            }
+            else
+            {
+                // The new category takes the target department, not the one last committed.
+                symbks = desDept;
+                result = CreateNode(nodeName);
+                created = true;
+            }
+            // Rebinding the target department also sets symbks to its number again, so later
+            // queries use that department.
+            cmb_Dept_SelectionChangeCommitted(cmb_DesDept, null);
+            cmb_Type.SelectedIndex = 1;
+            // The sender is ignored, because the handler reads cmb_Type directly.
+            cmb_Type_SelectionChangeCommitted(null, null);
+            BindNode(cmb_DesNode);
+            // Find returns null if the category is not in the rebound list, and then no item is
+            // selected.
+            cmb_DesNode.SelectedItem = ((List<Xt_yzmblbDTO>)cmb_DesNode.DataSource).Find(item => item.Mblbid == result.Mblbid);
+            return result;
+        }
         /// <summary>
         /// 科室选项改变
         /// </summary>
@@ -219,20 +279,14 @@
                     MessageBox.Show("请输入新建节点名称");
                     return;
                 }
-                // The new category takes the target department, not the one last committed.
-                symbks = Convert.ToInt32(cmb_DesDept.SelectedValue);
-                Xt_yzmblbDTO result = CreateNode(txt_TempleteName.Text.Trim());
-                // Rebinding the target department also sets symbks to its number again, so later
-                // queries use that department.
-                cmb_Dept_SelectionChangeCommitted(cmb_DesDept, null);
-                cmb_Type.SelectedIndex = 1;
-                // The sender is ignored, because the handler reads cmb_Type directly.
-                cmb_Type_SelectionChangeCommitted(null, null);
-                BindNode(cmb_DesNode);
-                // Find returns null if the new category is not in the rebound list, and then no
-                // item is selected.
-                cmb_DesNode.SelectedItem = ((List<Xt_yzmblbDTO>)cmb_DesNode.DataSource).Find(item => item.Mblbid == result.Mblbid);
-                MessageBox.Show("新建节点成功");
+                bool created;
+                Xt_yzmblbDTO result = CreateDesNode(txt_TempleteName.Text.Trim(), out created);
+                if (result == null)
+                {
+                    // The user declined the same-named category; the name box stays for editing.
+                    return;
+                }
+                MessageBox.Show(created ? "新建节点成功" : "已选择同名节点");
             }
             catch (ServiceException serviceEx)
             {
@@ -252,13 +306,34 @@
                 MessageBox.Show("请选择模板科室");
                 return;
             }
-            // The visible name box means new-node mode; there the import needs an id already
-            // produced by the create button.
+            src_mblbid = Convert.ToInt32(cmb_SourceNode.SelectedValue);
+            // The visible name box means new-node mode; there the category is created (or a
+            // same-named one reused) from the typed name before importing, which also switches
+            // the control to select mode with that category selected.
             if (txt_TempleteName.Visible)
             {
-                if (!des_mblbid.HasValue)
+                string nodeName = txt_TempleteName.Text.Trim();
+                if (nodeName == "")
                 {
                     MessageBox.Show("请输入新建模板名称");
+                    return;
+                }
+                try
+                {
+                    bool created;
+                    if (CreateDesNode(nodeName, out created) == null)
+                    {
+                        return;
+                    }
+                }
+                catch (ServiceException serEx)
+                {
+                    MessageBox.Show(serEx.ErrMsg);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
                     return;
                 }
             }
@@ -272,7 +347,13 @@
                 des_mblbid = Convert.ToInt32(cmb_DesNode.SelectedValue);
             }           
             
-            src_mblbid = Convert.ToInt32(cmb_SourceNode.SelectedValue);
+            // Reusing a same-named category, or picking the same one in both combos, can make the
+            // source its own target when both departments match.
+            if (src_mblbid == des_mblbid)
+            {
+                MessageBox.Show("源节点与目标节点相同,不能导入");
+                return;
+            }
             try
             {
                 // A failure shows its message and returns early, so the success message appears
